The jump pips on the Sanctification HUD always come as a row of three, whatever number of jumps the ritual packet requires. If two jumps are enough, the third pip stays empty and looks like a jump still owed. If five are needed, the row is full after three and the last two are never shown.

The row should show one pip per required jump, spread across the timer bar's width. Very large counts may stop at ten pips. A ritual needing three, or a packet giving no required count, should look as it does now.

The HUD packet carries two numbers for the jump stage, `JumpsCompleted` and `RequiredJumps`, and the present layout uses the second for only one thing. `colorFilled` turns blue once `JumpsCompleted` reaches `RequiredJumps` and is red before that. The number of pips is fixed: three bounds, three keys, three `AddStatbar` calls and three `SetSegmentValue` calls, each comparing `JumpsCompleted` with a literal 1, 2 or 3.

So the colour knows the target and the row does not, and they disagree for any target other than three. The comment above `colorFilled` even admits the lower case, saying that the pips turn blue "even if it is fewer than three". That is the cause: the row was laid out for one particular requirement, while the packet allows others.

Take a packet with `RequiredJumps` 2 and `JumpsCompleted` 2. Today the first two pips are filled blue and the third is created with `colorEmpty` and set as not filled. The player sees two out of three at the very moment the jumps are done. With the row sized from the packet, the count is two, each pip is 146 px wide, they sit at x 0 and x 153, and both are blue. Nothing is left looking unfinished.

Now the other direction, `RequiredJumps` 5 and `JumpsCompleted` 3. Today all three pips are filled, but red, because three is below five. Only the colour hints that something is missing, and jumps four and five change nothing in how many pips are filled. With five pips, each is 54 px wide at a pitch of 61 px, the last starting at 244 and ending at 298. Three are filled red and two are empty, which is what the player needs to know while the window runs down.

I considered keeping the three fixed bars and just hiding the third when two are required. That repairs only the smaller targets, leaves a hole at the right of the row, and does nothing for a target above three. Writing the count into the label would work for every number, but it would leave a pip row beside it saying something else. The row is meant to show progress towards the target, so the row is what should follow the target.

The layout must not shift for the ordinary three-jump ritual. The existing pips are 95 px wide with a 7 px gap, at x 0, 102 and 204. Dividing the 300 px row evenly gives (300 - 14) / 3, a little over 95.3, so I round the width down to whole pixels. That yields exactly 95 and the same three positions. Rounding down also guarantees that the row never runs past the timer bar, which is 300 px wide. The row's y of 32 and height of 8 stay, so the overlay height and its comment about the row starting at y 32 remain right.

A required count of zero needs a decision. It could mean that the sender left the field unset, perhaps in the dive phase, though whether that happens still has to be checked on the sending side. Drawing no pips then would take away the row that is shown today. I fall back to three pips for zero or a negative value, which keeps the present picture: with `JumpsCompleted` 3 and `RequiredJumps` 0 there are still three blue pips. The colour comparison is untouched, so that case comes out the same.

At the upper end, the width shrinks as the count grows, and with a fixed 7 px gap it would eventually reach zero or go negative. An upper limit is therefore needed, and I choose ten, where each pip is still 23 px wide. Beyond ten the row can fill before the target is met, but the colour still compares with the real `RequiredJumps`, so a full row stays red until the jumps are really done. I accept that for numbers a ritual is unlikely to ask for; squeezing the gap as well would add arithmetic for little gain.

If `JumpsCompleted` exceeds `RequiredJumps`, the row simply shows every pip filled and blue. Today, three completed against two required fills three pips; afterwards it fills two. That is a visible difference, but it follows from the row standing for the requirement, and it reads as complete.

In code, the chained composer call has to be broken, since a variable number of bars cannot be written as one expression. I hold the `GuiComposer` in a local, add the overlay, label and timer bar as before, add the pips in a loop, and assign the composed result to `SingleComposer`. The order of elements is preserved. The pip keys become a prefix plus the one-based index, which produces the same strings as the present constants, and the loop that fills the pips uses the same count, so it asks for no key that was not added. Two small static helpers hold the count rule and the geometry, which keeps the composing method readable.

The comments need to follow as well. The class summary speaks of a "0-3 pips row" and the colour comment refers to three pips; both would be false. The constructor and its arguments are not involved, so the client mod system, which creates the HUD with `capi` and `RitualNet`, is unaffected. The packet is only read, with no new field, so nothing changes on the network.

A test should pin down the count and the geometry rather than the drawing. Required counts of 1, 2, 3 and 5 should give that many pips, 0 should give three, and 12 should give ten. For three pips the positions must be 0, 102 and 204 with width 95, and for every allowed count the right edge of the last pip must not exceed 300. In the game, I would check a two-jump ritual by eye, to see that both pips turn blue with no empty slot beside them.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Client-side timer bar for the totem Sanctification jump window: a countdown bar of the
-    /// window remaining plus a 0-3 pips row showing completed jumps. Opens on receipt of a
+    /// window remaining plus a row of pips, one per required jump, showing completed jumps.
+    /// Opens on receipt of a
     /// packet in the AwaitingJumps / AwaitingDive phase, closes on the terminal Idle packet.
     /// Fades out the current music track when the ritual starts.
     /// Subscribes the ritual network handler's SanctificationHudReceived event.
@@ -24,9 +25,19 @@
 
         private const string TimerBarKey = "sanctTimer";
         private const string LabelKey = "sanctLabel";
-        private const string Jump1Key = "sanctJump1";
-        private const string Jump2Key = "sanctJump2";
-        private const string Jump3Key = "sanctJump3";
+        // Followed by the one-based pip index, e.g. "sanctJump1".
+        private const string JumpKeyPrefix = "sanctJump";
+
+        // Pips drawn when the packet gives no required jump count.
+        private const int DefaultPipCount = 3;
+        // Upper limit that keeps each pip wide enough to read.
+        private const int MaxPipCount = 10;
+
+        // Pip row layout in px; the row is as wide as the timer bar.
+        private const double PipRowWidth = 300;
+        private const double PipRowY = 32;
+        private const double PipHeight = 8;
+        private const double PipGap = 7;
 
         private SanctificationHudPacket _lastPacket;
 
@@ -112,8 +123,8 @@
                 ? new double[] { 0.85, 0.55, 0.1, 1.0 }   // orange
                 : new double[] { 0.85, 0.2, 0.2, 1.0 };   // red
 
-            // All filled pips turn blue once the required jump count is reached, even if it is
-            // fewer than three.
+            // All filled pips turn blue once the required jump count is reached. This compares
+            // with the real count, even if the row is limited to fewer pips.
             double[] colorFilled = packet.JumpsCompleted >= packet.RequiredJumps
                 ? new double[] { 0.25, 0.55, 0.9, 1.0 }   // blue when ready
                 : new double[] { 0.85, 0.2, 0.2, 1.0 };   // red normally
@@ -127,10 +138,8 @@
             ElementBounds labelBounds = ElementBounds.Fixed(0, 0, 300, 18);
             ElementBounds barBounds = ElementBounds.Fixed(0, 20, 300, 8);
 
-            // Three jump pips below, each 95 px wide with a 7 px gap.
-            ElementBounds jump1Bounds = ElementBounds.Fixed(0, 32, 95, 8);
-            ElementBounds jump2Bounds = ElementBounds.Fixed(102, 32, 95, 8);
-            ElementBounds jump3Bounds = ElementBounds.Fixed(204, 32, 95, 8);
+            // Jump pips below, one per required jump.
+            int pipCount = GetPipCount(packet.RequiredJumps);
 
             // Height adds 14 px to the altar layout to cover the pip row that starts at y 32.
             ElementBounds gameBounds = ElementBounds.Fixed(-8, -6, 300 + 16, 18 + 20 + 14);
@@ -139,14 +148,18 @@
                 .WithAlignment(EnumDialogArea.CenterTop)
                 .WithFixedAlignmentOffset(0, 150);
 
-            SingleComposer = capi.Gui.CreateCompo("rentevo-sanctification-hud", dialogBounds)
+            GuiComposer composer = capi.Gui.CreateCompo("rentevo-sanctification-hud", dialogBounds)
                 .AddGameOverlay(gameBounds)
                 .AddDynamicText(label, shadowFont, labelBounds, LabelKey)
-                .AddStatbar(barBounds, barColor, TimerBarKey)
-                .AddStatbar(jump1Bounds, packet.JumpsCompleted >= 1 ? colorFilled : colorEmpty, Jump1Key)
-                .AddStatbar(jump2Bounds, packet.JumpsCompleted >= 2 ? colorFilled : colorEmpty, Jump2Key)
-                .AddStatbar(jump3Bounds, packet.JumpsCompleted >= 3 ? colorFilled : colorEmpty, Jump3Key)
-                .Compose();
+                .AddStatbar(barBounds, barColor, TimerBarKey);
+
+            for (int pip = 1; pip <= pipCount; pip++)
+            {
+                double[] pipColor = packet.JumpsCompleted >= pip ? colorFilled : colorEmpty;
+                composer.AddStatbar(GetPipBounds(pip, pipCount), pipColor, JumpKeyPrefix + pip);
+            }
+
+            SingleComposer = composer.Compose();
 
             // Timer bar
             GuiElementStatbar timer = SingleComposer.GetStatbar(TimerBarKey);
@@ -156,12 +169,11 @@
                 timer.SetLineInterval(1000f);
             }
 
-            // Pip 1
-            SetSegmentValue(Jump1Key, packet.JumpsCompleted >= 1);
-            // Pip 2
-            SetSegmentValue(Jump2Key, packet.JumpsCompleted >= 2);
-            // Pip 3
-            SetSegmentValue(Jump3Key, packet.JumpsCompleted >= 3);
+            // Jump pips
+            for (int pip = 1; pip <= pipCount; pip++)
+            {
+                SetSegmentValue(JumpKeyPrefix + pip, packet.JumpsCompleted >= pip);
+            }
         }
 
         /// <summary>
@@ -175,6 +187,27 @@
             bar.SetLineInterval(1000f);
         }
 
+        /// <summary>
+        /// Number of pips to draw: one per required jump, up to MaxPipCount. A missing count
+        /// (zero or less) gives DefaultPipCount.
+        /// </summary>
+        private static int GetPipCount(int requiredJumps)
+        {
+            if (requiredJumps <= 0) return DefaultPipCount;
+            return Math.Min(requiredJumps, MaxPipCount);
+        }
+
+        /// <summary>
+        /// Bounds of one pip (one-based) when the row is shared evenly by pipCount pips.
+        /// </summary>
+        private static ElementBounds GetPipBounds(int pip, int pipCount)
+        {
+            // Rounded down to whole pixels so the row never runs past the timer bar, e.g. three
+            // pips are 95 px wide each.
+            double width = Math.Floor((PipRowWidth - PipGap * (pipCount - 1)) / pipCount);
+            return ElementBounds.Fixed((pip - 1) * (width + PipGap), PipRowY, width, PipHeight);
+        }
+
         public override void Dispose()
         {
             if (_network != null)
